When a workspace's branches are filtered by text, the branches outside the main and recent groups are listed purely by date. A branch whose comment happens to mention the text can therefore sit above the branch actually called that, and the user has to scan for it. While a filter is set, list first the branches whose own name matches, then those matching only through the rest of their full name, then those matching only by comment, newest first within each. The filter must keep the same branches, the recent group its order, and the unfiltered list its date order.

ApplyFilter currently treats a match as a yes or no question. A branch goes into mFilteredBranches when filter.MatchFull accepts its Name or its Comment, and which of the two it was is forgotten immediately. By the time the other branches are sorted, nothing is left that could tell a strong match from a weak one.

The sort itself looks only at time. BranchInfoDateDescendingComparer compares LocalTimeStamp with the operands swapped, so the newest branch comes first. That is a sensible order for browsing, where recency is the only hint available. It is a poor one for searching, because the user has just supplied a much better hint by typing part of a name.

Take three branches that are neither the main branch nor recent: "/main/billing", dated 12 May with the comment "prepare for login rework"; "/main/login/retry", dated 10 May; and "/main/login", dated 3 May. The filter text is "login", and I assume MatchFull is a containment test, which is probably so. All three are kept today, and the date order puts billing first, then retry, then login. The branch the user most likely wants is last, and the one that merely mentions the word leads.

With the new ordering, "/main/login" ranks as OwnName because its last segment is "login". "/main/login/retry" has "retry" as its last segment, so it matches only through the full name and ranks as FullName. The billing branch ranks as Comment. The result is login, retry, billing, even though the dates run exactly the other way.

The middle rank matters because branch names appear to be hierarchical paths separated by slashes. Ranking only name against comment would leave every descendant of "/main/login" level with "/main/login" itself, and children are usually newer than their parent, so they would still push it down. Looking at the text after the last slash separates the two. If a name has no slash, LastIndexOf gives -1, the substring starts at 0 and the whole name is used, so such a branch simply ranks as OwnName.

I want the set of kept branches to stay exactly as it is, so GetMatchRank asks the same questions in the same order: the full Name first, and the Comment only when the name does not match. The own name is tested only after the full name has already matched. Even if MatchFull has some anchoring rule I am not aware of, the extra test can only choose between two ranks; it can never admit or drop a branch.

A filter that spans a separator, such as "login/retry", cannot be found inside a last segment, which never contains a slash. "/main/login/retry" then ranks as FullName, and so does anything beneath it, and those are ordered by date among themselves. That seems acceptable: they all match in the same way, and they still precede branches that match only by comment.

For storage I keep mFilteredBranches as it is, with null still meaning that no filter is set, and put the ranks beside it in a dictionary keyed by GUID. An alternative is three separate filtered lists that are sorted and joined, but the classification works from one collection and would have to be taught about the split. A rank lookup inside the comparer keeps the whole ordering decision in one place.

The comparer therefore needs access to the ranks, and an instance field initializer cannot refer to another instance field. So the comparer is created in the constructor, before ClassifyBranches runs, because that call already sorts. The dictionary is one instance for the life of the object, cleared at the start of every ApplyFilter, so the comparer always reads the ranks of the latest filter.

Clearing ahead of the IsEmpty check is important. If the ranks were reset only on the path that fills them, going from "login" back to an empty filter would restore the full list but leave old ranks behind, and the formerly matching branches would have ranks that differ from the rest. With the clear first, the empty filter leaves no ranks at all.

Without ranks, TryGetValue leaves the value at its default, MatchRank.None, for every branch. The rank comparison is then always 0 and the timestamps decide as they do today. The example, unfiltered, still reads billing, retry, login. This is also what the very first classification in the constructor sees. None is the zero member of the enum precisely so that this default is meaningful, and the remaining members are declared from closest to loosest so that a smaller number sorts earlier.

I leave the recent branches alone. Their order says how recently each was used, and re-ranking them would make that group mean something different while a filter is typed. The new text on OtherBranches and at the top of the file states the distinction, so that nobody reads the differing orders of the two groups as an oversight.

The cost is small: at most one additional MatchFull call for each branch whose name matches, and two dictionary lookups per comparison during the sort. Branches with the same rank and the same timestamp have no defined order between them, just as equal timestamps have none today, since List.Sort is not stable. I see no reason to settle that here, because it is not part of the complaint.

A test should pin the three-branch example with dates opposed to the ranks, so that a date-only sort cannot pass by accident. It should also check two branches of equal rank coming out newest first, a branch matching by both name and comment being ranked by its name, and a return to plain date order after an empty filter. Applying a second filter straight after the first is worth a case too, to prove that ranks do not leak from one to the next.

@@ -4,6 +4,10 @@
  * which rebuilds the three groups from the filtered list when one is set and from the full list
  * otherwise. The visibility properties read that result. The exposed lists are the same instances
  * each time, cleared and refilled on every classification, so a caller holding one sees it change.
+ *
+ * The other branches are listed newest first. While a filter is set, the closeness of the match
+ * comes before the date: own name, then the rest of the full name, then comment. The recent
+ * branches keep their own order with or without a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,12 @@
             get { return mRecentBranches.Count > 0; }
         }
 
+        /// <summary>
+        /// Newest first when no filter is set. With a filter, branches whose own name matches come
+        /// first, then those matching only through their full name, then those matching only by
+        /// comment, each of these newest first. Unlike here, the filter does not reorder
+        /// RecentBranches, where the order tells how recently a branch was used.
+        /// </summary>
         public List<BranchInfo> OtherBranches
         {
             get { return mOtherBranches; }
@@ -52,16 +62,22 @@
             mRecentBranchIds = recentBranchIds;
             mMainBranchId = mainBranchId;
 
+            mBranchInfoRelevanceComparer = new BranchInfoRelevanceComparer(mMatchRanksById);
+
             ClassifyBranches();
         }
 
         /// <summary>
         /// An empty filter drops the previous filter and restores the full list. Otherwise a branch
         /// is kept when its name or its comment matches. The filter always runs over all branches,
-        /// not over the previous filtered set.
+        /// not over the previous filtered set. How each kept branch matched is recorded too, to
+        /// order the other branches by it.
         /// </summary>
         public void ApplyFilter(Filter filter)
         {
+            // The ranks belong to the previous filter, also when the new one is empty.
+            mMatchRanksById.Clear();
+
             if (filter.IsEmpty)
             {
                 mFilteredBranches = null;
@@ -73,13 +89,45 @@
 
             foreach (BranchInfo branch in mAllBranches)
             {
-                if (filter.MatchFull(branch.Name) || filter.MatchFull(branch.Comment))
-                {
-                    mFilteredBranches.Add(branch);
-                }
+                MatchRank matchRank = GetMatchRank(filter, branch);
+
+                if (matchRank == MatchRank.None)
+                    continue;
+
+                mFilteredBranches.Add(branch);
+                mMatchRanksById[branch.GUID] = matchRank;
             }
 
             ClassifyBranches();
+        }
+
+        /// <summary>
+        /// Only the full name and the comment decide whether the branch matches at all. The own
+        /// name just tells a closer name match from a looser one.
+        /// </summary>
+        static MatchRank GetMatchRank(Filter filter, BranchInfo branch)
+        {
+            if (filter.MatchFull(branch.Name))
+            {
+                if (filter.MatchFull(GetOwnName(branch.Name)))
+                    return MatchRank.OwnName;
+
+                return MatchRank.FullName;
+            }
+
+            if (filter.MatchFull(branch.Comment))
+                return MatchRank.Comment;
+
+            return MatchRank.None;
+        }
+
+        /// <summary>
+        /// Returns the text after the last separator, or the whole name when there is none.
+        /// </summary>
+        static string GetOwnName(string branchName)
+        {
+            return branchName.Substring(
+                branchName.LastIndexOf(BRANCH_NAME_SEPARATOR) + 1);
         }
 
         void ClassifyBranches()
@@ -119,7 +167,8 @@
                 mOtherBranches.Add(otherBranch);
             }
 
-            mOtherBranches.Sort(mBranchInfoDateDescendingComparer);
+            // Without a filter there are no match ranks, so this is a plain newest first sort.
+            mOtherBranches.Sort(mBranchInfoRelevanceComparer);
         }
 
         List<BranchInfo> GetCurrentBranches()
@@ -149,11 +198,18 @@
         }
 
         /// <summary>
-        /// Sorts newest first by swapping the operands, so a branch stamped later compares lower
-        /// than an earlier one. A null entry sorts ahead of any branch.
-        /// </summary>
-        class BranchInfoDateDescendingComparer : IComparer<BranchInfo>
-        {
+        /// Sorts the closest match first and, within the same rank, newest first by swapping the
+        /// operands, so a branch stamped later compares lower than an earlier one. Branches that
+        /// have no recorded rank all count as MatchRank.None, which leaves the decision to the
+        /// date. A null entry sorts ahead of any branch.
+        /// </summary>
+        class BranchInfoRelevanceComparer : IComparer<BranchInfo>
+        {
+            public BranchInfoRelevanceComparer(Dictionary<Guid, MatchRank> matchRanksById)
+            {
+                mMatchRanksById = matchRanksById;
+            }
+
             public int Compare(BranchInfo x, BranchInfo y)
             {
                 if (x == null && y == null)
@@ -165,10 +221,39 @@
                 if (y == null)
                     return 1;
 
+                int rankComparison = GetRankOrder(x).CompareTo(GetRankOrder(y));
+
+                if (rankComparison != 0)
+                    return rankComparison;
+
                 DateTime xDate = x.LocalTimeStamp;
 
                 return y.LocalTimeStamp.CompareTo(xDate);
             }
+
+            int GetRankOrder(BranchInfo branch)
+            {
+                MatchRank matchRank;
+
+                // Leaves MatchRank.None when the branch has no recorded rank.
+                mMatchRanksById.TryGetValue(branch.GUID, out matchRank);
+
+                return (int)matchRank;
+            }
+
+            readonly Dictionary<Guid, MatchRank> mMatchRanksById;
+        }
+
+        /// <summary>
+        /// How a branch matches the filter, declared from the closest match to the loosest since
+        /// the numeric value is the sort order. None must stay the default value.
+        /// </summary>
+        enum MatchRank
+        {
+            None = 0,
+            OwnName = 1,
+            FullName = 2,
+            Comment = 3
         }
 
         readonly List<BranchInfo> mRecentBranches = new List<BranchInfo>();
@@ -178,8 +263,14 @@
         readonly List<Guid> mRecentBranchIds;
         readonly Guid mMainBranchId;
 
-        readonly BranchInfoDateDescendingComparer mBranchInfoDateDescendingComparer =
-            new BranchInfoDateDescendingComparer();
+        // Holds the branches kept by the current filter, and is empty when no filter is set.
+        // The comparer reads this same instance, so it is cleared and refilled, never replaced.
+        readonly Dictionary<Guid, MatchRank> mMatchRanksById =
+            new Dictionary<Guid, MatchRank>();
+
+        readonly BranchInfoRelevanceComparer mBranchInfoRelevanceComparer;
+
+        const char BRANCH_NAME_SEPARATOR = '/';
 
         BranchInfo mMainBranch;
         List<BranchInfo> mFilteredBranches;
